The device status strip can only show a fixed caption per state, so a tile that says "Error" gives no hint of the reason. Callers should be able to supply an optional short explanation, shown as a dimmer single line under the caption. It should be cut with an ellipsis when too long, show ampersands literally, and be left out when there is no caption or the strip is too low for both lines. An explanation must disappear when the device moves to a different state, but survive the same state being set again. Without one, the strip must look as it does today.

The widget reduces a device's condition to one caption and one icon. Setting State picks a localized caption and assigns it through Text, and the drawing code paints that single string in white. For a ready device this is enough. For an error it says that something is wrong and stops there, because the widget has nowhere to put a reason.

A caller could try to work around this by writing a longer string into Text. That does not hold, since every assignment of one of the four handled states to State reassigns Text, even when the state is unchanged, as the comment on State says. The device tile assigns State from its device node in more than one place, so an enriched caption would be lost on the next refresh. It would also mix a localized state name with free text, and the ellipsis would cut off the reason first. A separate property is the cleaner home for it.

I add a string property called Detail, which follows the pattern of Text and Image: a backing field, a comparison, and Invalidate only when the value differs. It starts as null, which means no second line. Nothing that exists today sets it, so current callers get the same drawing path as before.

The important question is lifetime. A reason such as "Connection timed out" belongs to the error it explains, and it would be misleading under a Ready caption. I therefore clear Detail in the State setter when the incoming value differs from the stored one, before storing it. The comparison has to come before the assignment, because afterwards the two are always equal. Clearing goes through the property, so a stale line also triggers a repaint.

Clearing on every assignment would be simpler but wrong. The setter deliberately accepts an unchanged state, and a tile refresh that sets Error again should not wipe the reason. With the condition, setting Error, then a detail, then Error again keeps the detail, while moving on to Ready drops it. The consequence for callers is an order: State first, Detail second. Someone who does it the other way round on a real transition loses the detail, so the property's documentation states the order.

For drawing, I want the caption call to stay as it is apart from the rectangle it receives. Today it centres the caption vertically in textRectangle. The new helper draws the lower line and returns the area left for the caption; the existing DrawText call then centres the caption in that area. If no detail is set, the helper is never called and textRectangle goes through untouched, so font, colour and flags are the ones used now.

The helper measures both strings with the same graphics object that draws them, instead of assuming a line height. Font size varies with system settings, so a fixed number of pixels would be fragile. The two heights are added and the block is centred in the available area. Take an area 40 pixels high starting at Y 0, with both lines measuring 15 pixels. The block is 30 high, top is 5, the caption gets the band from 5 to 20, and the detail the band from 20 to 35. Under the present lines the caption is simply centred in all 40 pixels, and that remains the result without a detail.

A low strip needs a decision. If the area is 24 pixels high and the lines still measure 15 each, the block of 30 does not fit. Squeezing both in would overlap or clip them, and the caption is the more important of the two. The helper then draws nothing and returns the area unchanged, so the caption appears exactly where it does now. The comparison is strict, so an area of exactly 30 pixels still shows both lines.

Detail text is less predictable than a localized caption, and that shapes its format flags. A message may contain a line break, which would make the measured height grow and push the block out of the strip, so I treat it as a single line. It may also contain an ampersand, which TextRenderer by default takes as a mnemonic prefix: "user & password" would lose the character. NoPrefix keeps it. The remaining flags match the caption's, including the ellipsis at the right edge. I leave the caption's own flags alone, because changing them could alter what is displayed today.

I considered a smaller font for the second line, but that brings another font to create and manage for little gain. Using the same font in light gray is enough to rank the lines against the dark overlay. A detail without a caption is not drawn either: the existing check for blank Text stays the outer condition, so an explanation never appears with nothing to explain. A blank or whitespace-only detail is treated like none, which avoids shifting the caption upward over an empty line.

Two comments need to follow the behaviour. The file header speaks of two setters that repaint only on change, and there will be three. The summary on State should mention that a changed state discards the detail, while its remark that an unhandled state keeps the previous caption and icon remains true. A transition to such an unhandled state still clears the detail, which I think is right, as the reason was given for the state before it.

Tests should pin down the lifetime first: detail kept when the same state is assigned, null after a different one. Rendering to a bitmap can cover the rest, by comparing a null detail and a whitespace one for identical output, checking that a tall strip gains a second line, and checking that a strip one pixel lower than the two measured heights matches the caption-only picture. A detail with a line break and one with an ampersand are worth a case each.

@@ -1,8 +1,10 @@
 /*
  * Shows a device status as a translucent black strip with an icon and a white caption drawn over
  * other content. Setting State picks a localized caption and a resource icon and assigns them
- * through Text and Image. Those two setters repaint only when the value actually changes. Drawing
- * happens only when the widget gets a GDI+ render context; any other context draws nothing.
+ * through Text and Image. An optional Detail adds a dimmer second line under the caption, for
+ * example the reason for an error, and is dropped when the state changes. These three setters
+ * repaint only when the value actually changes. Drawing happens only when the widget gets a GDI+
+ * render context; any other context draws nothing.
  */
 using Mallenom.Localization;
 using Mallenom.Widgets;
@@ -17,6 +19,7 @@
 		private DeviceNodeState _state;
 		private Image _image;
 		private string _text;
+		private string _detail;
 
 		public CameraMessageWidget()
 			: base(WidgetFlags.None)
@@ -52,14 +55,37 @@
 		}
 
 		/// <summary>
+		/// Optional explanation of the current state, drawn as a single line under the caption.
+		/// It is left out when there is no caption or when the widget is too low for two lines.
+		/// A change of State resets it to null, so assign State first and Detail afterwards.
+		/// </summary>
+		public string Detail
+		{
+			get => _detail;
+			set
+			{
+				if (_detail != value)
+				{
+					_detail = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The state is stored even when unchanged, and Text and Image are reassigned. A state
-		/// outside the four handled cases keeps the previous caption and icon.
+		/// outside the four handled cases keeps the previous caption and icon. Detail is kept
+		/// when the same state is assigned again and cleared when the state differs.
 		/// </summary>
 		public DeviceNodeState State
 		{
 			get => _state;
 			set
 			{
+				// The detail explains one particular state and must not outlive it.
+				if (_state != value)
+					Detail = null;
+
 				_state = value;
 
 				switch (_state)
@@ -88,6 +114,12 @@
 		private static readonly Bitmap ImgError = Resources.cross_circle_frame;
 		private static readonly Bitmap ImgUpdating = Resources.network;
 		private static readonly Bitmap ImgReady = Resources.tick_circle_frame;
+
+		private static readonly Color DetailColor = Color.LightGray;
+
+		// The detail is free text: line breaks must not add lines, and ampersands are shown as is.
+		private const TextFormatFlags DetailFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+			| TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
 
 		protected override void OnRender(IWidgetRenderContext context, Point location, Rectangle clipRectangle)
 		{
@@ -120,12 +152,36 @@
 			}
 
 			// Blank or whitespace-only text is skipped, and text that is too long is cut with an
-			// ellipsis at the right edge.
+			// ellipsis at the right edge. Without a caption the detail is skipped as well.
 			if (!string.IsNullOrWhiteSpace(Text))
 			{
-				TextRenderer.DrawText(graphics, Text, SystemFonts.MessageBoxFont,
+				Font font = SystemFonts.MessageBoxFont;
+				if (!string.IsNullOrWhiteSpace(Detail))
+					textRectangle = DrawDetail(graphics, font, textRectangle);
+
+				TextRenderer.DrawText(graphics, Text, font,
 					textRectangle, Color.White, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			}
 		}
+
+		/// <summary>
+		/// Draws the detail as the lower of two lines and returns the area left for the caption.
+		/// The two lines are centred vertically as one block. When they do not fit into the
+		/// height, nothing is drawn and the area is returned unchanged.
+		/// </summary>
+		private Rectangle DrawDetail(Graphics graphics, Font font, Rectangle area)
+		{
+			int captionHeight = TextRenderer.MeasureText(graphics, Text, font).Height;
+			int detailHeight = TextRenderer.MeasureText(graphics, Detail, font, area.Size, DetailFormat).Height;
+			int blockHeight = captionHeight + detailHeight;
+			if (blockHeight > area.Height)
+				return area;
+
+			int top = area.Y + (area.Height - blockHeight) / 2;
+			var detailRectangle = new Rectangle(area.X, top + captionHeight, area.Width, detailHeight);
+			TextRenderer.DrawText(graphics, Detail, font, detailRectangle, DetailColor, DetailFormat);
+
+			return new Rectangle(area.X, top, area.Width, captionHeight);
+		}
 	}
 }
